The GameEntry tests only ever move one way. They check that an entry becomes ready and that starting the launcher shows "运行中". Nothing checks that stopping the launcher brings the entry back to "可进入" and notifies the UI. Nothing checks that an entry missing only its URL or only its hash stays not ready. Both rules drive what the library shows, so both should be covered.

The readiness rule is that an entry needs a launcher URL, a SHA-256 hash and an executable before it counts as ready. The readiness test ends once SetLauncherRunning(true) has turned StatusText into "运行中". It also checks that PropertyChanged fired for IsLauncherRunning and then for StatusText. That covers the entry's state going up, but never coming down. If SetLauncherRunning(false) left StatusText stale, or raised no notification, a bound list would keep showing a game as running after its launcher closed. No assertion today would catch that.

The second gap is in the inputs. The readiness rule needs three values, but the only case where a missing value keeps the entry not ready is a missing executable. A regression that dropped the URL or hash requirement would pass the current tests unnoticed.

For the first gap, I will extend the existing fact instead of writing a new one. That fact already holds a running entry and a subscribed `changed` list, so setting up the same state again elsewhere would only duplicate it. I clear `changed`, call SetLauncherRunning(false), and assert three things. IsLauncherRunning is false. StatusText is back to "可进入". The notifications arrive in the same order as when the launcher started. Asking for the same pair on the way down is deliberate. Both the flag and the text change, and a UI bound to either needs to hear about it.

For the second gap, a Theory fits better than several facts, because only the URL and hash differ between cases. The executable is fixed at "launcher.exe" so that it cannot be the reason for the refusal. The cases are an empty URL with the valid `Hash` constant, a valid URL with an empty hash, and both empty. In each case IsLauncherReady must be false and StatusText must be the empty string. `Hash` is a const, so it can go into InlineData directly. I leave out malformed hashes and whitespace-only URLs. How readiness treats those is not something I want to pin down from a test without knowing the rule decides it. The update-package theory already covers hash shape for updates.

Take the entry with LauncherUrl "", LauncherSha256 = Hash and LauncherExecutable "launcher.exe". No test runs it today. Under the new theory it must report IsLauncherReady false and StatusText "". For the running entry, the last observed StatusText is currently "运行中". With the extended fact, calling SetLauncherRunning(false) must give "可进入", and `changed` must hold exactly IsLauncherRunning followed by StatusText. No existing assertion is loosened. The new lines come after the existing checks, and `changed` is cleared only after its previous contents have been asserted.

@@ -49,6 +49,29 @@
         // SetLauncherRunning raises PropertyChanged for IsLauncherRunning and then for StatusText,
         // in that order.
         Assert.Equal([nameof(GameEntry.IsLauncherRunning), nameof(GameEntry.StatusText)], changed);
+
+        // Stopping the launcher brings the status back to the ready text and raises the same two
+        // notifications again, in the same order.
+        changed.Clear();
+        game.SetLauncherRunning(false);
+        Assert.False(game.IsLauncherRunning);
+        Assert.Equal("可进入", game.StatusText);
+        Assert.Equal([nameof(GameEntry.IsLauncherRunning), nameof(GameEntry.StatusText)], changed);
+    }
+
+    /// <summary>
+    /// With the executable set, a missing launcher URL or a missing hash still leaves the entry
+    /// not ready, and StatusText stays empty.
+    /// </summary>
+    [Theory]
+    [InlineData("", Hash)]
+    [InlineData("https://example.invalid/a.zip", "")]
+    [InlineData("", "")]
+    public void GameEntryIsNotReadyWithoutUrlOrHash(string url, string sha256)
+    {
+        var game = new GameEntry { LauncherUrl = url, LauncherSha256 = sha256, LauncherExecutable = "launcher.exe" };
+        Assert.False(game.IsLauncherReady);
+        Assert.Equal(string.Empty, game.StatusText);
     }
 
     [Fact]
